The rule for where a session-expiry choice is kept (server first while roaming, then local settings, and both when saving) is written out twice, once for layout selections and once for the remembered exit choice. The two copies can drift apart. Their log messages also call every value "preselected", even when the highlighted or remembered one is being handled. State the rule once for both kinds of choice, and let each message say which setting it concerns. Apart from that log wording, stored keys, local properties, returned values and the public methods must stay as they are.

The code I am about to change keeps each choice in two places. A read asks the layout manager first when roaming is enabled, then looks at SessionExpiredRestartSettings, and gives null when neither holds anything. A write always updates the local settings and, while roaming, also the server key, with Task.WhenAll waiting for both. That rule is the heart of this class, and it is sound.

The trouble is that it exists in two full copies. LoadLayoutSetting and LoadDontAskSetting have the same branches in the same order, and the update side repeats itself in the same way: an outer method, a server method and a local method for layouts, then three more for the exit choice. The only real difference is the value type, LayoutSelection in one set and DontAskExitSelectionResult in the other. Even the two final returns, null and default(DontAskExitSelectionResult?), mean the same thing.

Copies like these are expensive because the order of the stores is a policy. If someone later decides that a server miss should behave differently, they have to find both readers, and nothing in the compiler tells them when they have changed only one. The exit choice would then follow an older rule than the layouts, and the symptom would show up only after a restart, which is an awkward moment to investigate.

The messages show a smaller problem of the same origin. The layout reader ends with "There is no preselected layout in settings" whoever calls it. GetHighlightedLayout and GetRememberedLayoutChoice both go through it, so a miss on the highlighted layout is logged as a miss on the preselected one. The exit-choice reader says "There is no preselected dontAsk in settings" although its caller reads a remembered choice. The update methods do likewise with "Updating local preselected layout to".

Take GetHighlightedLayout with roaming off and a null DefaultSelectedActionOnSessionExpiration. Today the server branch is skipped, the getter yields null, the log says there is no preselected layout, and the caller receives null. With the new lines the same path is taken and null is returned, but the message carries the text of HighlightedLayoutChoicePath. The result is identical and the log finally names the right setting.

Take a hit as a second example: roaming on, the server holding nothing for the remembered exit choice, and the local property set to ExitWithSave. Today LoadDontAskSetting logs the server miss, reads the local settings and returns ExitWithSave. LoadSetting&lt;DontAskExitSelectionResult&gt; does exactly that. If the server did hold ExitWithoutSave, both forms would return it without touching the local settings, because the HasValue test on the server result comes first.

I want one generic reader and one generic writer, constrained to struct and working on T?. Every value that passes through these helpers is a nullable value type, so HasValue stays the single test for presence and the bodies keep their shape. An unconstrained T would need some other notion of an empty value, and that would be a new rule where I am trying to have fewer. The constraint also documents that the helpers are meant for choices of this sort.

I considered keeping the two readers and only correcting their messages. That would repair the log but leave the policy duplicated, so the main reason for the work would remain. I also considered a small descriptor object holding the server key together with its getter and setter. It would remove the pairing at each call site, but it adds a type and a layer for a handful of values, and the lambdas already read well next to their keys. I leave them where they are.

There is one language detail to respect. PreselectLayoutForNextLaunch and SetHighlightedLayout pass a plain LayoutSelection, not a nullable one. C# does not infer T from a non-nullable argument given to a T? parameter, so those calls would fail to compile if I relied on inference. I spell out the type argument at every public call site. It costs a few characters, keeps the calls uniform, and the conversion to LayoutSelection? then happens implicitly as it does now.

Clearing has to keep working, since null is a legitimate value to write. GetPreselectedLayoutToLoad reads the layout and then writes default(LayoutSelection?), and SetRememberedLayoutChoice accepts null to forget a choice. UpdateSetting takes T? and passes it unchanged to both stores, so a null still clears the local property, and the server key as well while roaming is enabled. I add no shortcut for null anywhere.

The concurrency should not move either. The roaming check is awaited inside the argument list before the local update is created, and then the two tasks run together. I keep that expression as it stands. The server write and the local write also remain separate async methods, so an exception from one is held in its task and surfaces through Task.WhenAll while the other still runs. Folding the server call straight into the expression would alter what happens if it threw before returning a task.

I give the two single-store methods distinct names, UpdateServerSetting and UpdateLocalSetting. At present the server half shares its name with the outer method and differs only in its parameters, which makes the layout and exit-choice families harder to follow than they need to be. The local one gains the setting path purely for its message. All of these helpers are private, so the renaming stays inside the class, and the application's container registers the class by its type, which keeps its name.

The log levels stay put: Debug for the server hit, the server miss and the writes, Info for the local hit and the final miss. Only the wording changes, and anyone who searches logs for the old phrases will have to adjust. The comments need attention too. The one that says the exit reader mirrors the layout reader loses its subject, and the summary of the shared write path has to cover exit choices as well as layouts.

For tests I would run the same cases through a layout getter and the exit-choice getter: server value present, server null with a local value, both empty, and roaming off with a server value that must be ignored. On the write side I would pin that the local property is always set, that the server key is written only while roaming, and that null reaches both. One more case should read the preselected layout and check that the value comes back although both stores are cleared afterwards.

@@ -54,12 +54,12 @@
         /// </summary>
         public async Task<LayoutSelection?> GetPreselectedLayoutToLoad()
         {
-            var preselectedLayout = await LoadLayoutSetting(settings => settings.SelectedLayoutBeforeRestart, PreselectedLayoutPath);
+            var preselectedLayout = await LoadSetting<LayoutSelection>(settings => settings.SelectedLayoutBeforeRestart, PreselectedLayoutPath);
             Log.Info($"Loaded {preselectedLayout} preselected layout");
 
             // Writing null clears the server key only if roaming is enabled at this second check;
             // the local property is cleared either way.
-            await UpdateLayoutSetting((settings, choice) => settings.SelectedLayoutBeforeRestart = choice, PreselectedLayoutPath, default(LayoutSelection?));
+            await UpdateSetting<LayoutSelection>((settings, choice) => settings.SelectedLayoutBeforeRestart = choice, PreselectedLayoutPath, default(LayoutSelection?));
             Log.Info($"Successfully reset preselected layout setting");
 
             return preselectedLayout;
@@ -69,7 +69,7 @@
         {
             Log.Info($"Preselected layout {layoutSelection} is saving via setting provider");
 
-            await UpdateLayoutSetting((settings, selection) => settings.SelectedLayoutBeforeRestart = selection, PreselectedLayoutPath, layoutSelection);
+            await UpdateSetting<LayoutSelection>((settings, selection) => settings.SelectedLayoutBeforeRestart = selection, PreselectedLayoutPath, layoutSelection);
         }
 
         /// <summary>
@@ -131,17 +131,17 @@
 
         public async Task<LayoutSelection?> GetHighlightedLayout()
         {
-            return await LoadLayoutSetting(settings => settings.DefaultSelectedActionOnSessionExpiration, HighlightedLayoutChoicePath);
+            return await LoadSetting<LayoutSelection>(settings => settings.DefaultSelectedActionOnSessionExpiration, HighlightedLayoutChoicePath);
         }
 
         public async Task SetHighlightedLayout(LayoutSelection highlightedLayout)
         {
-            await UpdateLayoutSetting((settings, choice) => settings.DefaultSelectedActionOnSessionExpiration = choice, HighlightedLayoutChoicePath, highlightedLayout);
+            await UpdateSetting<LayoutSelection>((settings, choice) => settings.DefaultSelectedActionOnSessionExpiration = choice, HighlightedLayoutChoicePath, highlightedLayout);
         }
 
         public async Task<LayoutSelection?> GetRememberedLayoutChoice()
         {
-            return await LoadLayoutSetting(settings => settings.RememberedLayoutChoiceOnSessionExpiration, RememberedLayoutChoicePath);
+            return await LoadSetting<LayoutSelection>(settings => settings.RememberedLayoutChoiceOnSessionExpiration, RememberedLayoutChoicePath);
         }
 
         /// <summary>
@@ -150,34 +150,37 @@
         /// </summary>
         public async Task SetRememberedLayoutChoice(LayoutSelection? rememberedLayout)
         {
-            await UpdateLayoutSetting((settings, choice) => settings.RememberedLayoutChoiceOnSessionExpiration = choice, RememberedLayoutChoicePath, rememberedLayout);
+            await UpdateSetting<LayoutSelection>((settings, choice) => settings.RememberedLayoutChoiceOnSessionExpiration = choice, RememberedLayoutChoicePath, rememberedLayout);
         }
 
         public async Task<DontAskExitSelectionResult?> GetRememberedDontAskExitChoice()
         {
-            return await LoadDontAskSetting(settings => settings.RememberedDontAskExitChoiceOnSessionExpiration, RememberedDontAskExitChoicePath);
+            return await LoadSetting<DontAskExitSelectionResult>(settings => settings.RememberedDontAskExitChoiceOnSessionExpiration, RememberedDontAskExitChoicePath);
         }
 
         public async Task SetRememberedDontAskExitChoice(DontAskExitSelectionResult? rememberedDontAsk)
         {
-            await UpdateDontAskSetting((settings, choice) => settings.RememberedDontAskExitChoiceOnSessionExpiration = choice, RememberedDontAskExitChoicePath, rememberedDontAsk);
-        }
-
-        /// <summary>
-        /// Mirrors LoadLayoutSetting for the exit choice: a server value wins when present,
-        /// otherwise the property picked by localSettingsGetter, otherwise null.
-        /// </summary>
-        private async Task<DontAskExitSelectionResult?> LoadDontAskSetting(Func<SessionExpiredRestartSettings, DontAskExitSelectionResult?> localSettingsGetter, string dontAskSettingPath)
+            await UpdateSetting<DontAskExitSelectionResult>((settings, choice) => settings.RememberedDontAskExitChoiceOnSessionExpiration = choice, RememberedDontAskExitChoicePath, rememberedDontAsk);
+        }
+
+        /// <summary>
+        /// Shared read path for every layout and exit-choice getter. With roaming on, a server
+        /// value is returned as is; a null server value falls through to the property picked by
+        /// localSettingsGetter, and a null settings object or null property yields null.
+        /// Example: roaming on, server null, local Saved returns Saved.
+        /// </summary>
+        private async Task<T?> LoadSetting<T>(Func<SessionExpiredRestartSettings, T?> localSettingsGetter, string settingPath)
+            where T : struct
         {
             if (await IsRoamingEnabled())
             {
-                var result = await _layoutManager.GetValueAsync<DontAskExitSelectionResult?>(dontAskSettingPath, default(DontAskExitSelectionResult?));
+                var result = await _layoutManager.GetValueAsync<T?>(settingPath, default(T?));
                 if (result.HasValue)
                 {
-                    Log.Debug($"Got {result.Value} dontAsk from server ({dontAskSettingPath})");
+                    Log.Debug($"Got {settingPath} value {result.Value} from server");
                     return result;
                 }
-                Log.Debug($"There is no {dontAskSettingPath} dontAsk on server. Checking local settings");
+                Log.Debug($"There is no {settingPath} value on server. Checking local settings");
             }
 
             var settings = await _settingsProvider.GetUserAccountSettingsAsync<SessionExpiredRestartSettings>();
@@ -186,94 +189,45 @@
                 var result = localSettingsGetter(settings);
                 if (result.HasValue)
                 {
-                    Log.Info($"DontAsk choice {result} have been loaded from local settings");
+                    Log.Info($"{settingPath} value {result} has been loaded from local settings");
                     return result;
                 }
             }
-
-            Log.Info("There is no preselected dontAsk in settings");
-            return default(DontAskExitSelectionResult?);
-        }
-
-        /// <summary>
-        /// Resolves one layout value. With roaming on, a server value is returned as is; a null
-        /// server value falls through to local settings, and a null settings object or null
-        /// property yields null. Example: roaming on, server null, local Saved returns Saved.
-        /// </summary>
-        private async Task<LayoutSelection?> LoadLayoutSetting(Func<SessionExpiredRestartSettings, LayoutSelection?> localSettingsGetter, string layoutSettingPath)
-        {
-            if (await IsRoamingEnabled())
-            {
-                var result = await _layoutManager.GetValueAsync<LayoutSelection?>(layoutSettingPath, default(LayoutSelection?));
-                if (result.HasValue)
-                {
-                    Log.Debug($"Got {result.Value} layout from server ({layoutSettingPath})");
-                    return result;
-                }
-                Log.Debug($"There is no {layoutSettingPath} layout on server. Checking local settings");
-            }
-
-            var settings = await _settingsProvider.GetUserAccountSettingsAsync<SessionExpiredRestartSettings>();
-            if (settings != null)
-            {
-                var result = localSettingsGetter(settings);
-                if (result.HasValue)
-                {
-                    Log.Info($"Layout choice {result} have been loaded from local settings");
-                    return result;
-                }
-            }
-            Log.Info("There is no preselected layout in settings");
+            Log.Info($"There is no {settingPath} value in settings");
             return null;
         }
 
         /// <summary>
-        /// Exit-choice counterpart of the two-store layout write; the overloads below each touch a
-        /// single store.
-        /// </summary>
-        private async Task UpdateDontAskSetting(Action<SessionExpiredRestartSettings, DontAskExitSelectionResult?> localSettingsSetter, string dontAskSettingPath, DontAskExitSelectionResult? value)
+        /// Shared write path for every layout and exit-choice setter. The server write is chosen
+        /// only if IsRoamingEnabled returns true at this moment, while the local update always
+        /// runs; the method completes only after both writes finish. A null value clears the
+        /// setting. Callers name T themselves, since it is not inferred from a non-nullable value.
+        /// </summary>
+        private async Task UpdateSetting<T>(Action<SessionExpiredRestartSettings, T?> localSettingsSetter, string settingPath, T? value)
+            where T : struct
         {
             await Task.WhenAll(
-                (await IsRoamingEnabled()) ? UpdateDontAskSetting(dontAskSettingPath, value) : TaskHelper.CompletedTask,
-                UpdateLocalDontAskSetting(localSettingsSetter, value)
+                (await IsRoamingEnabled()) ? UpdateServerSetting<T>(settingPath, value) : TaskHelper.CompletedTask,
+                UpdateLocalSetting<T>(localSettingsSetter, settingPath, value)
             );
         }
 
-        private async Task UpdateDontAskSetting(string dontAskSettingPath, DontAskExitSelectionResult? dontAskSelectionResult)
-        {
-            Log.Debug($"Updating dontAsk settings for server to {dontAskSelectionResult}");
-            await _layoutManager.WriteValueAsync(dontAskSettingPath, dontAskSelectionResult);
-        }
-
-        private async Task UpdateLocalDontAskSetting(Action<SessionExpiredRestartSettings, DontAskExitSelectionResult?> localSettingsSetter, DontAskExitSelectionResult? dontAskSelectionResult)
-        {
-            Log.Debug($"Updating local preselected dontAsk to {dontAskSelectionResult}");
-            await _settingsProvider.UpdateUserAccountSettings<SessionExpiredRestartSettings>(settings => localSettingsSetter(settings, dontAskSelectionResult));
-        }
-
-        /// <summary>
-        /// Shared write path for every layout setter. The server write is chosen only if
-        /// IsRoamingEnabled returns true at this moment, while the local update always runs; the
-        /// method completes only after both writes finish.
-        /// </summary>
-        private async Task UpdateLayoutSetting(Action<SessionExpiredRestartSettings, LayoutSelection?> localSettingsSetter, string layoutSettingPath, LayoutSelection? value)
-        {
-            await Task.WhenAll(
-                (await IsRoamingEnabled()) ? UpdateLayoutSetting(layoutSettingPath, value) : TaskHelper.CompletedTask,
-                UpdateLocalLayoutSetting(localSettingsSetter, value)
-            );
-        }
-
-        private async Task UpdateLayoutSetting(string layoutSettingPath, LayoutSelection? layoutSelectionResult)
-        {
-            Log.Debug($"Updating layout settings for server to {layoutSelectionResult}");
-            await _layoutManager.WriteValueAsync(layoutSettingPath, layoutSelectionResult);
-        }
-
-        private async Task UpdateLocalLayoutSetting(Action<SessionExpiredRestartSettings, LayoutSelection?> localSettingsSetter, LayoutSelection? layoutSelectionResult)
-        {
-            Log.Debug($"Updating local preselected layout to {layoutSelectionResult}");
-            await _settingsProvider.UpdateUserAccountSettings<SessionExpiredRestartSettings>(settings => localSettingsSetter(settings, layoutSelectionResult));
+        private async Task UpdateServerSetting<T>(string settingPath, T? value)
+            where T : struct
+        {
+            Log.Debug($"Updating {settingPath} on server to {value}");
+            await _layoutManager.WriteValueAsync(settingPath, value);
+        }
+
+        /// <summary>
+        /// The local store is addressed by localSettingsSetter; settingPath only names the setting
+        /// in the log.
+        /// </summary>
+        private async Task UpdateLocalSetting<T>(Action<SessionExpiredRestartSettings, T?> localSettingsSetter, string settingPath, T? value)
+            where T : struct
+        {
+            Log.Debug($"Updating {settingPath} in local settings to {value}");
+            await _settingsProvider.UpdateUserAccountSettings<SessionExpiredRestartSettings>(settings => localSettingsSetter(settings, value));
         }
 
         /// <summary>
